The client side identifier of a flat tree row depends only on the row's own identifier. When two trees on one page show the same model, both rows get the same element id, and scripts or styles aimed at one tree can hit the other. Let a row optionally carry something that tells its tree apart, settable on the row or while wrapping a model, and reflected in the client side identifier. The unique code must stay free of it. Rows that don't use the option must give exactly today's identifiers, and rows serialized earlier must still load.

GetClientSideIdentifier builds its result from Identifier alone: it replaces every dot with an underscore and returns the string. The comment beside it says the result can be used in an element id, and element ids have to be unique within a page. The method keeps that promise only as long as a given identifier is rendered once.

The typed row takes its Identifier straight from the model, through Model.GetFlatTreeUniqueCode() in the constructor. Two rows constructed from the same model therefore start with equal identifiers, and equal client side identifiers follow. A page with a source tree on the left and a target tree on the right, both able to show the same node, ends up with duplicate ids, and nothing on the row lets the caller say which tree it belongs to.

A caller could work around this by assigning a changed Identifier after construction. I don't want that to be the answer, because Identifier is the key that comes from the model. Mixing a page layout concern into it means that whatever uses the key to find the model again has to strip the extra part first. The key and the element id answer different questions, so the distinguishing part should affect only the second.

Another option is a parameter on GetClientSideIdentifier. That would make every view that asks for the id pass the same value consistently, and one forgotten call would silently yield the unprefixed id. The method is also probably part of the interface the rows implement, so callers working through the interface would not reach an overload. Keeping the value on the row as a ClientSidePrefix property means the existing parameterless call picks it up wherever it is made.

With a prefix set, I join it to the identifier with a dot before the replacement runs, so it behaves like one more leading segment. Take the identifier "a.b.c". Today the result is "a_b_c" for every tree. With the prefix "left" the joined value is "left.a.b.c" and the result is "left_a_b_c"; a second tree with the prefix "right" gets "right_a_b_c". Without a prefix the join is skipped and the result is still "a_b_c".

Doing the replacement last also covers a prefix that contains dots itself. A prefix of "orders.left" with the identifier "a.b" gives "orders_left_a_b", so the caller need not know the replacement rule. Other characters in the prefix pass through untouched, exactly as they do for the identifier today, so choosing something sensible for an element id remains the caller's job.

The null case has to stay put. A null or empty identifier returns null before anything else happens, and I keep that check ahead of the prefix handling. Otherwise a row with no identifier but the prefix "left" would yield "left_", which looks like a real id and would repeat for every such row in the tree. The comment there should say that null is the answer with or without a prefix. An empty prefix counts as no prefix, so it never produces a leading underscore.

One limit is worth knowing: the prefix is not escaped. The prefix "a" on the identifier "b.c" gives "a_b_c", the same as the unprefixed identifier "a.b.c". That matters when a prefix equals the first segment of an identifier in another tree on the page. Guarding against it would need a special separator and a more surprising id format, so I leave the choice of a distinct prefix to the caller and describe the purpose in the property comment.

The new value needs a backing field, and that deserves care because row instances are probably serialized somewhere, for instance in session state. A formatter that checks members strictly can reject older data when a field has no counterpart in it. Marking the field with OptionalField avoids that: an older row loads with the prefix left at null, which means no prefix. This needs the System.Runtime.Serialization namespace. Serializers that write public properties will also include the new one, which is a visible if harmless addition.

For the typed row I add a third constructor taking the model and the prefix. It chains to the existing one that takes a model, so Model and Identifier are set just as they are now, and then assigns the prefix. The existing constructors keep their signatures and behaviour. Dispose still clears only Model, so a disposed row can still report the same client side identifier; its comment names what is kept, so it has to mention the prefix too.

Tests should pin "a.b.c" giving "a_b_c" with a null and with an empty prefix, "left_a_b_c" with "left", a dotted prefix being converted, and null for an empty identifier even when a prefix is set. One should check that GetFlatTreeUniqueCode gives the same value before and after a prefix is assigned, and another that the new constructor carries both values and that they survive Dispose. What still has to be checked is any client script that composes ids from the raw key itself, since it would need the prefix as soon as a page starts using one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree
 {
@@ -27,7 +28,29 @@
             }
         }
         /// <summary>
-        /// Get the unique key
+        /// Represents the optional prefix of the client side identifier.
+        /// Optional on deserialization, so rows that were serialized without it can still be read
+        /// </summary>
+        [OptionalField]
+        private string _clientSidePrefix;
+        /// <summary>
+        /// Gets or sets the prefix that is put in front of the client side identifier.
+        /// Give each tree its own prefix when several trees on one page can show the same model.
+        /// Null or empty means that no prefix is used, which is the default
+        /// </summary>
+        public virtual string ClientSidePrefix
+        {
+            get
+            {
+                return _clientSidePrefix;
+            }
+            set
+            {
+                _clientSidePrefix = value;
+            }
+        }
+        /// <summary>
+        /// Get the unique key. The client side prefix is not part of it
         /// </summary>
         /// <returns></returns>
         public string GetFlatTreeUniqueCode()
@@ -35,18 +58,25 @@
             return Identifier;
         }
         /// <summary>
-        /// get the client identifier
+        /// get the client identifier, which starts with the client side prefix if there is one
         /// </summary>
         /// <returns></returns>
         public string GetClientSideIdentifier()
         {
-            // Null or empty identifiers give null instead of an empty string.
+            // Null or empty identifiers give null instead of an empty string, with or without a prefix.
             if(string.IsNullOrEmpty(Identifier))
             {
                 return null;
             }
+            string clientSideIdentifier = Identifier;
+            if(!string.IsNullOrEmpty(ClientSidePrefix))
+            {
+                // The prefix becomes the first segment, so its own dots are replaced below as well.
+                clientSideIdentifier = ClientSidePrefix + "." + clientSideIdentifier;
+            }
             // For example "a.b.c" becomes "a_b_c", which can be used in an element id.
-            return Identifier.Replace(".", "_");
+            // With the prefix "left" it becomes "left_a_b_c".
+            return clientSideIdentifier.Replace(".", "_");
         }
     }
     /// <summary>
@@ -88,11 +118,21 @@
             Identifier = Model.GetFlatTreeUniqueCode();
         }
         /// <summary>
+        /// Creates a new instance of FlatTreeRowModelBase for a tree that has its own client side prefix
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="clientSidePrefix">The prefix of the client side identifier, null or empty for none</param>
+        public FlatTreeRowModelBase(T model, string clientSidePrefix)
+            : this(model)
+        {
+            ClientSidePrefix = clientSidePrefix;
+        }
+        /// <summary>
         /// Dispose method
         /// </summary>
         public virtual void Dispose()
         {
-            // Only drops the model reference; Identifier is kept.
+            // Only drops the model reference; Identifier and ClientSidePrefix are kept.
             Model = default(T);
         }
     }
